Code that holds a ValidationCode cannot ask whether the check is an upper limit. It has to keep its own list of maximums or read the member name, and the name is unreliable because codes that share a value may print either one. Give callers one dependable answer, the same for a check and its alias, so a value is compared against its limit in the right direction.

ValidationCode carries a number and a name, and neither states the direction of a check. The numbers group minimum and maximum limits together in 0–31, then buffers in 32–34, then the split-system line limits in 35–36. A caller that wants to know whether a measured value fails by being too high therefore has to bring that knowledge itself. For the whole enum, that means a private list somewhere else that can drift from this one.

Reading the direction from the name looks tempting but does not hold up. Aliases share their target's value, so Enum.ToString may return either name. Take Cooling_LAT_Minimum_WaterCooled_dF, which is the same value as FluidFreezingPointBuffer: a search for "Minimum" succeeds or fails depending on which of the two comes back, and the check is really a buffer. The spelling is not uniform either. Elsewhere in the program the data access code passes FAN_MIN_EFFICIENCY and the validation service uses CondenserTemperature_Minimum, so a text search would need several patterns.

I prefer an extension method, IsMaximumLimit, placed beside the enum, with a switch over the primary maximum names. A switch works on the value, so an alias of a listed check gets the same answer with no entry of its own; listing both names would not even compile, since the case labels would be duplicates. Numeric ranges would be shorter, but minimums and maximums share the first block, so a range cannot separate them. An attribute on each member would need reflection and would touch the whole enum for a yes-or-no question.

The method answers true for every maximum in the first block and for both split-system limits, and false for everything else. For FAN_MIN_EFFICIENCY it gives false, and for Cooling_LAT_Minimum_WaterCooled_dF it gives false whichever name the value prints as. Today neither question can be put to the enum at all. False must not be read as "minimum": the buffers and NotSet also give false, and so does a number that no member defines. I state that in the summary, because a caller that treats false as a lower limit would mishandle a buffer. A full three-way classification would need another public type, which is more than the question calls for.

No member or number changes, so existing callers keep compiling and get the same values. The cost is that a new maximum has to be added to the switch as well, and the header comment says so. A test should go through Enum.GetValues and compare the true results with the expected set of seventeen checks, then pin false for the three buffers, NotSet and FAN_MIN_EFFICIENCY. It still has to be checked that the namespace has no other class called ValidationCodeExtensions.

@@ -4,6 +4,8 @@
  * then buffer checks (32–34), then split-system line limits (35–36), and last a block of aliases
  * that resolve to those same numbers. Because an alias shares its target's value, Enum.ToString on
  * such a value may return either name, and comparing by value treats both as one check.
+ * ValidationCodeExtensions.IsMaximumLimit tells the upper limits from the rest, also by value; a
+ * new maximum check has to be listed there too.
  */
 namespace QUANOTO.Platform.Domain
 {
@@ -119,4 +121,38 @@
         Cooling_LAT_Minimum_WaterCooled_dF          = FluidFreezingPointBuffer,
         Cooling_Default_SST_Minimum_WaterCooled_dF  = WSHPSaturatedSuctionFreezingPointBuffer,
     }
+
+    public static class ValidationCodeExtensions
+    {
+        /// <summary>
+        /// True when the check is an upper limit, whichever of its names is used. False does not
+        /// mean a lower limit: the buffer checks and NotSet also return false.
+        /// </summary>
+        public static bool IsMaximumLimit(this ValidationCode code)
+        {
+            switch (code)
+            {
+                case ValidationCode.MaximumAirVelocity:
+                case ValidationCode.MaximumAmbientTemperature:
+                case ValidationCode.MaximumCoilVelocity:
+                case ValidationCode.MaximumCondenserTemperature:
+                case ValidationCode.MaximumDischargeTemperature:
+                case ValidationCode.MaximumDischargeTemperatureDirectFirePreheat:
+                case ValidationCode.MaximumEnteringAirTemperature:
+                case ValidationCode.MaximumEnteringAirTemperatureIndoorCoil:
+                case ValidationCode.MaximumFlowRate:
+                case ValidationCode.MaximumFluidTemperatureWaterCondenser:
+                case ValidationCode.MaximumFluidVelocity:
+                case ValidationCode.MaximumReturnAirTemperatureDirectFirePreheat:
+                case ValidationCode.MaximumSaturatedSuctionTemperature:
+                case ValidationCode.MaximumSteamPressureGauge:
+                case ValidationCode.MaximumUnitAirflow:
+                case ValidationCode.MaximumSplitSystemLineLength_ft:
+                case ValidationCode.MaximumSplitSystemVerticalLift_ft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
